When a worker thread changes the collection many times in a row, every UI subscriber gets a separate queued Reset for each change, and each one tells it to re-read the whole collection. A burst of additions therefore makes a view rebuild itself again and again just to reach the same final state.

Let a collection opt in to having changes covered by a Reset that is already waiting for a subscriber, so that no further one is queued. No change may be missed. Collections that don't opt in must keep getting one queued notification per change.

The collection delivers change notifications in two ways. A handler whose target is a DispatcherObject owned by another thread is queued on that dispatcher through BeginInvoke with a Reset argument, and every other handler runs at once with the original arguments. The trouble is in the first way: each change makes its own BeginInvoke call, and nothing looks at whether the same handler already has one waiting.

The comment above that call explains why Reset is used: the collection may change again before the call runs, so the receiver should re-read everything instead of applying an index that may be stale. That choice is sound, and it also means that one waiting Reset already covers every change made before it starts. Any further Reset queued in the meantime asks for a full re-read of a state the first one is going to show anyway.

Take a worker that adds 500 items while the UI thread is busy, with one control subscribed. Today the dispatcher ends up with 500 queued calls, and once the thread is free the handler runs 500 times, each time with a Reset over the same 500 items. That is 250,000 item visits if the receiver walks the collection on each Reset. With merging on and the dispatcher not reaching the queue until the burst is over, the first Add queues a call, the other 499 find it waiting, and the handler runs once and reads 500 items.

I make this opt-in through a boolean property, MergeQueuedResets, which is off by default. LazyObservableCollection derives from this class, and there may be subscribers that count notifications or pair them with changes, so I don't want the number of calls to drop for existing users without their asking. A property also leaves the constructor signature alone, so the derived class needs no change to compile.

An alternative is to lower the queue priority from DispatcherPriority.Normal to something like Background. That would keep input responsive, but it would still run every one of the 500 rebuilds, only later, and it would change timing for everyone. Another is to suppress notifications during a bulk operation and raise one Reset at the end. That helps only callers who know they are in a burst, and it would also withhold the precise arguments from handlers that run synchronously. Acting at the point of queuing touches only the calls that are really redundant.

The state I need is the set of handlers with a Reset waiting, so I keep a HashSet of NotifyCollectionChangedEventHandler, guarded by a lock on the set itself. Before queuing, the handler is added to it, and if it is already there the method returns. Delegates compare by target and method, so two controls subscribing the same method are tracked separately. The same handler subscribed twice on one control counts as one, however, and with merging on it gets a single waiting Reset where it gets two today. Since both would announce the same thing, I accept that and state it in the property's documentation.

The order inside the queued call matters most for correctness. The mark has to be cleared before the handler is invoked, not after. If it were cleared afterwards, a change arriving while the handler is reading the collection would find the mark still set, queue nothing, and the view could stay out of date. With the mark cleared first, such a change queues a fresh Reset. It also means that a handler that throws can't leave its mark behind and silence later notifications.

The opposite case is safe too. If a change finds the mark set, it has taken the lock before the queued call takes it to clear the mark, so the change already made is visible to the handler that runs next. Neither BeginInvoke nor the handler is called while the lock is held, so a subscriber that touches the collection from inside its handler can't deadlock on it.

There is one case where the queued call never runs: a dispatcher that has shut down. The mark then stays, which costs no notifications because nothing could be delivered there anyway, but the set would keep the handler, and through it the control, alive after it unsubscribes. So the remove accessor also drops the mark once its swap has succeeded. If the handler is in fact still waiting and subscribes again, the worst outcome is one extra Reset, which is harmless. If a combined delegate is removed in one go, its individual marks aren't matched there and are cleared when their queued calls run.

The option can be switched while calls are waiting. The queued call clears the mark whether merging was on or off when it was queued, so turning the option off and on again can lead to an extra Reset but never to a lost one. The flag is volatile because it may be set on one thread and read on another that is changing the collection. With it off, queuing never consults the set, so each change still gets its own BeginInvoke at Normal priority with a Reset, as now.

Two comments need attention. The summary on the event says handlers are kept only in _CollectionChanged, which stops being strictly true once the set can hold them, so I word it in terms of subscriptions. The file header describes the delivery rules and should mention the option. The explanation of why Reset is passed still fits above the call that does the queuing.

A test should use a DispatcherObject target on its own dispatcher thread and keep that thread blocked while the test thread adds three items. With merging off the handler must run three times after release; with merging on it must run once and see all three items. A second case should add an item from another thread while the handler is running and check that one more Reset follows. A third should confirm that a handler with a plain target still gets three Add notifications with merging on, since the direct call with the original arguments is not part of this.

@@ -4,6 +4,8 @@
  * compare-and-swap. OnCollectionChanged walks that list: a handler whose target is a
  * DispatcherObject owned by another thread is queued on that dispatcher with a Reset argument.
  * Every other handler runs at once with the original arguments.
+ * With MergeQueuedResets set, a change queues nothing for a handler that already has a Reset
+ * waiting, because that Reset covers the change as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         // invoked on the dispatcher it belongs to.
         private NotifyCollectionChangedEventHandler _CollectionChanged;
 
+        // Handlers whose queued Reset has not started yet. It is filled only while
+        // MergeQueuedResets is set. Every access locks the set itself.
+        private readonly HashSet<NotifyCollectionChangedEventHandler> _QueuedResets =
+            new HashSet<NotifyCollectionChangedEventHandler>();
+
+        // Volatile, since it may be set on one thread and read on another that changes the
+        // collection.
+        private volatile bool _MergeQueuedResets;
+
+        /// <summary>
+        /// When true, a change made on another thread queues no further Reset for a handler that
+        /// still has one waiting on its dispatcher. A handler subscribed twice then also gets only
+        /// one. When false (the default), every change queues its own Reset. Handlers that are
+        /// called directly are not affected.
+        /// </summary>
+        public bool MergeQueuedResets
+        {
+            get { return _MergeQueuedResets; }
+            set { _MergeQueuedResets = value; }
+        }
+
         /// <summary>
         /// Starts with the given items; null (no initial items) starts empty.
         /// </summary>
@@ -30,7 +53,7 @@
         }
 
         /// <summary>
-        /// Handlers are kept only in _CollectionChanged, never in the base class's event. They are
+        /// Subscriptions live only in _CollectionChanged, never in the base class's event. They are
         /// reached solely through the OnCollectionChanged override below.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged
@@ -62,6 +85,10 @@
                 } while (Interlocked.CompareExchange(ref _CollectionChanged, removedHandler,
                              oldHandler)
                          != oldHandler);
+
+                // A dispatcher that has shut down never runs its queued calls, so the mark is
+                // dropped here too. Otherwise it would keep the handler's target alive.
+                ForgetQueuedReset(value);
             }
         }
 
@@ -98,13 +125,7 @@
                             // again before it runs. Passing Reset instead of e makes the receiver
                             // re-read the whole collection rather than apply an index-based change
                             // that may be stale by then.
-                            dispatcher.BeginInvoke(
-                                (Action) delegate()
-                                {
-                                    handler(this,
-                                        new NotifyCollectionChangedEventArgs(
-                                            NotifyCollectionChangedAction.Reset));
-                                }, DispatcherPriority.Normal);
+                            QueueReset(dispatcher, handler);
                             // This skips the direct call below, so the handler isn't invoked a
                             // second time.
                             continue;
@@ -115,5 +136,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues a Reset call of the handler on its dispatcher. With MergeQueuedResets set, it
+        /// does nothing when such a call is already waiting.
+        /// </summary>
+        private void QueueReset(Dispatcher dispatcher, NotifyCollectionChangedEventHandler handler)
+        {
+            if (_MergeQueuedResets)
+            {
+                lock (_QueuedResets)
+                {
+                    // The waiting call makes the receiver read the collection as it is when the
+                    // call runs, so it covers this change too.
+                    if (!_QueuedResets.Add(handler))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            dispatcher.BeginInvoke(
+                (Action) delegate()
+                {
+                    // The mark goes before the handler runs, so a change made while the handler
+                    // is reading the collection queues a new Reset and isn't lost.
+                    ForgetQueuedReset(handler);
+                    handler(this,
+                        new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Reset));
+                }, DispatcherPriority.Normal);
+        }
+
+        private void ForgetQueuedReset(NotifyCollectionChangedEventHandler handler)
+        {
+            lock (_QueuedResets)
+            {
+                _QueuedResets.Remove(handler);
+            }
+        }
     }
 }
